The default name offered for a new block group can repeat a name that is already in the list. The counter behind "Group1", "Group2" and so on only moves when a new group is created from this window. So after loading a scene that already has Group1 and Group2, the next new group is called Group1 again. The same happens after a user renames a group to something like Group2. In addition, the name sent to the engine when a group is requested can differ from the name shown once the group arrives. New default names should never duplicate an existing group's name, and the engine and the panel should agree on the name.

Today GetGroupName simply returns "Group" plus mGroupNameCounter. The counter starts at 1, and only AddBlockGroup increments it, once per call. The comment above the counter says so, and it also says ClearBlockEntries does not reset it. AddBlockGroupDeserialized sets whatever name it is given and never touches the counter. Nothing in the window looks at names that already exist.

That is the whole cause of the duplicate. Take a fresh window and load a file holding two groups named Group1 and Group2. MainForm runs ClearBlockEntries(true), then AddBlockGroupDeserialized for each group, then FinishAddingDeserializedGroups. The counter is still 1 after that. A click on the new-group button sends EngineInterface.AddBlockGroup("Group1"), and AddBlockGroup later labels the entry Group1. The list now holds Group1, Group2, Group1. Renames cause the same problem. With Group1 present and the counter at 2, a user can rename Group1 to "Group2" through GroupNameChanged. The next new group is then also Group2.

There is a second, smaller weakness in the same flow. mNewGroupButton_Click calls GetGroupName() to get the name it sends to the engine. AddBlockGroup calls GetGroupName() again when the answer arrives. Today those two calls agree only because nothing between them can change the counter. Once GetGroupName starts to depend on the names in mEntries, they can disagree. A load or a rename between request and answer would change what GetGroupName returns, and the panel would show a different name from the one the engine stored. So the name sent with the request has to be remembered and reused. I will keep it in a new private field, set in the click handler and consumed by AddBlockGroup. If AddBlockGroup runs with nothing pending, it falls back to GetGroupName(), which is today's behaviour. AddBlockGroupError clears the field, because that request is over.

To avoid duplicates I considered two approaches. The first makes GetGroupName skip any GroupN already present in mEntries. The second moves the counter past every GroupN the window sees. Neither is enough alone. The skip handles renames and loads that happen to land on the current number. But once a loaded Group5 is deleted, the counter could hand out Group5 again, which is confusing after a load. Moving the counter alone misses a name typed in that the counter has not reached yet. So I do both. GetGroupName starts at mGroupNameCounter and walks upward while the candidate is in use. It does not write the counter, so repeated calls return the same name as long as mEntries is unchanged. The counter only advances in the places that actually commit a name: AddBlockGroup, AddBlockGroupDeserialized and GroupNameChanged.

To read existing names I compare against each entry's mName. The tests already read mName to check group names after AddBlockGroup and after renames, so it is probably kept in step with SetDefaultName and with the name button. The comparison is ordinal. Case-insensitive matching would be a guess at how the engine treats names, and exact matching is all a duplicate check needs here.

Parsing GroupN has to be strict, or odd user names would push the counter around. I accept only names made of the exact prefix followed by one or more ASCII digits, checked character by character, and then parsed with uint.TryParse. "Group", "Group 2", "Group-1" and "Group1a" are rejected. A number too large for uint fails TryParse and is ignored. "Group0" parses but is below the counter, so nothing changes. The counter never moves backwards. It moves to N+1 only when N is at least the current counter and below uint.MaxValue, so it cannot overflow. GetGroupName's search loop also stops at uint.MaxValue instead of wrapping. In practice that case is unreachable, but an endless loop on the UI thread would be worse than a duplicate name.

I also pull the "Group" prefix into a constant. The generator and the parser must agree on it, and having the literal in one place keeps them in step. What GetGroupName returns for an untouched window is unchanged: Group1, then Group2 after one AddBlockGroup.

In AddBlockGroup, the old pair of lines set the default name from GetGroupName() and then incremented the counter. Now the name is taken from the pending request when there is one. It is set on the entry, and then the counter is advanced past it. For the ordinary case this matches the old result exactly. With the counter at 1 and no conflicts, the name is Group1 and the counter becomes 2. If GetGroupName had skipped Group1 and Group2 because they were loaded, the name is Group3 and the counter becomes 4. A bare increment would have left it at 2.

In AddBlockGroupDeserialized the counter is advanced after the entry is finalized. Its doc comment currently says it keeps the name counter unchanged, which will no longer be true, so that sentence needs to change. It still tells the engine nothing and leaves the selection alone, and the comment should keep saying that. The method's early return while mWaitingForBlockData is false stays as it is, so a rejected group does not move the counter either.

In GroupNameChanged the advance happens only inside the existing index >= 0 branch, next to the engine call. A rename from an entry that is no longer listed still sends nothing and now also leaves the counter alone. Renaming a group to "Door" leaves the counter where it was. Renaming one to "Group9" moves it to 10. The counter's own doc comment has to list the three places that now move it. It should keep the statement that ClearBlockEntries does not reset it, since that stays true.

For the earlier examples under the new code: loading Group1 and Group2 leaves the counter at 3, so the next click requests Group3 and the entry shows Group3. Loading "Wall" and "Group7" leaves it at 8, so the next default is Group8. In the rename case, the user renames Group1 to "Group2" with the counter at 2. The counter becomes 3, and the next default is Group3 rather than a second Group2.

One case I deliberately leave alone is clicking the new-group button twice before the engine answers. mGroupBeingMade only blocks deletion, not further requests. Both clicks send the same name, since mEntries has not changed in between. The first AddBlockGroup uses the remembered name and clears it, and the second falls back to GetGroupName. Blocking repeated requests changes the button's behaviour and belongs in its own change. The fallback keeps this no worse than today.

A test should pin these behaviours. After ClearBlockEntries(true), deserializing Group1 and Group2, and FinishAddingDeserializedGroups, GetGroupName must return "Group3". After a rename to "Group2" on a fresh Group1, a new group must come back as Group3. Calling GetGroupName twice without changes must give the same string. After an AddBlockGroupError, a later AddBlockGroup without a request must use a freshly computed name rather than a stale one. Untouched windows must still produce Group1 and then Group2, so the existing tests keep passing.

@@ -26,6 +26,11 @@
         /// only while set are deserialized groups accepted.
         /// </summary>
         private bool mWaitingForBlockData;
+        /// <summary>
+        /// The name sent with the pending new-group request, so the entry that AddBlockGroup makes
+        /// carries the same name the engine was given; null when no request is pending.
+        /// </summary>
+        private string mPendingGroupName;
 
         /// <summary>
         /// An entry's position here is the group index passed in each EngineInterface call, so it
@@ -45,14 +50,74 @@
             mEngineWindow = window;
         }
 
-        /// <summary>
-        /// Starts at 1, so the first name is Group1; only AddBlockGroup advances it and
-        /// ClearBlockEntries does not reset it.
+        private const string GroupNamePrefix = "Group";
+
+        /// <summary>
+        /// Starts at 1, so the first name is Group1. AddBlockGroup, AddBlockGroupDeserialized and
+        /// GroupNameChanged move it past any GroupN name they see; ClearBlockEntries does not
+        /// reset it.
         /// </summary>
         uint mGroupNameCounter = 1;
+        /// <summary>
+        /// Returns Group followed by the lowest number from mGroupNameCounter up whose name no
+        /// listed entry has, so a default name never repeats one that was loaded or typed in.
+        /// Gives the same name on repeated calls while mEntries is unchanged.
+        /// </summary>
         public string GetGroupName()
         {
-            return "Group" + mGroupNameCounter.ToString();
+            uint number = mGroupNameCounter;
+            string name = GroupNamePrefix + number.ToString();
+            while (IsGroupNameInUse(name))
+            {
+                if (number == uint.MaxValue)
+                    break;
+                number++;
+                name = GroupNamePrefix + number.ToString();
+            }
+            return name;
+        }
+
+        private bool IsGroupNameInUse(string name)
+        {
+            foreach (var entry in mEntries)
+            {
+                if (string.Equals(entry.mName, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads N from a name of the form GroupN, where N is made of digits only. Names such as
+        /// Group, Group-1, Group 2 or Group1a give false.
+        /// </summary>
+        private static bool TryParseGroupNumber(string name, out uint number)
+        {
+            number = 0;
+            if (name == null || name.Length <= GroupNamePrefix.Length)
+                return false;
+            if (!name.StartsWith(GroupNamePrefix, StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(GroupNamePrefix.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return uint.TryParse(digits, out number);
+        }
+
+        /// <summary>
+        /// Moves mGroupNameCounter past N when name is GroupN, so later default names do not reuse
+        /// a number that is or was taken. Never moves the counter back.
+        /// </summary>
+        private void AdvanceGroupNameCounterPast(string name)
+        {
+            uint number;
+            if (!TryParseGroupNumber(name, out number))
+                return;
+            if (number >= mGroupNameCounter && number < uint.MaxValue)
+                mGroupNameCounter = number + 1;
         }
 
         /// <summary>
@@ -67,8 +132,12 @@
             mEntries.Add(entry);
             mFlowLayoutPanel.Controls.Add(entry);
 
-            entry.SetDefaultName(GetGroupName());
-            mGroupNameCounter++;
+            // Use the name sent with the request; GetGroupName could give another one by now if
+            // groups were loaded or renamed while the engine was working.
+            string name = mPendingGroupName ?? GetGroupName();
+            mPendingGroupName = null;
+            entry.SetDefaultName(name);
+            AdvanceGroupNameCounterPast(name);
 
             mFlowLayoutPanel.ResumeLayout();
             mFlowLayoutPanel.Refresh();
@@ -99,7 +168,8 @@
         }
         /// <summary>
         /// Does nothing unless mWaitingForBlockData is set; unlike AddBlockGroup it tells the
-        /// engine nothing, keeps the name counter and selection unchanged.
+        /// engine nothing and keeps the selection unchanged. A loaded GroupN name moves the name
+        /// counter past N, so a later new group does not repeat it.
         /// </summary>
         public void AddBlockGroupDeserialized(string name, bool visible, bool selectable)
         {
@@ -118,6 +188,7 @@
 
             entry.SetDefaultName(name);
             entry.FinalizeChanges();
+            AdvanceGroupNameCounterPast(name);
             
             mFlowLayoutPanel.ResumeLayout();
             mFlowLayoutPanel.Refresh();
@@ -125,6 +196,7 @@
         public void AddBlockGroupError()
         {
             MessageBox.Show("No selection exists.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            mPendingGroupName = null;
             mGroupBeingMade = false;
         }
 
@@ -170,7 +242,11 @@
             // IndexOf gives -1 for an entry no longer listed, and then nothing is sent.
             int index = mEntries.IndexOf(entry);
             if (index >= 0)
+            {
                 EngineInterface.SetBlockGroupName(index, name);
+                // A group renamed to GroupN keeps later default names from reusing N.
+                AdvanceGroupNameCounterPast(name);
+            }
         }
         public void CheckBoxChanged(GroupEntry entry, bool state, CheckBoxType type)
         {
@@ -192,7 +268,8 @@
         private void mNewGroupButton_Click(object sender, EventArgs e)
         {
             mGroupBeingMade = true;
-            EngineInterface.AddBlockGroup(GetGroupName());
+            mPendingGroupName = GetGroupName();
+            EngineInterface.AddBlockGroup(mPendingGroupName);
         }
 
         private void mDeleteGroupButton_Click(object sender, EventArgs e)
